The address dialog handles bad addresses silently or misleadingly. If the picked cell carries no address, the dialog still closes with OK and hands the caller an empty address. If the current address is not a plain number, it goes to the control as it is and the user gets no explanation. The protected address helpers accept a negative address and return an ordinary-looking answer. Users should be told about an unusable pick or current address and be able to choose again, and negative addresses should be rejected with a clear exception. Valid addresses must behave as they do today.

The weak point that matters most is the selection handler. It checks that the list is neither null nor empty, and then it assigns DialogResult.OK before it has looked at the address of the first cell. Whatever that cell holds then goes into m_sSelectedAddress, and Close() follows. Nothing asks whether the text is usable, so a cell with an empty address produces OK together with an empty address. To the caller that is indistinguishable from a real choice.

The order of the two assignments is a fault of its own. On a modal form, assigning DialogResult is already enough to end the dialog. If reading the address throws, the form has been told that the answer is OK while m_sSelectedAddress still holds the earlier value. I therefore read the address into a local first, check it, store it, and only then set OK. With a first cell of "0020" the result is the same as now: the field becomes "0020", the result is OK and the form closes. With a first cell of "" the present lines give OK and ""; the new ones show a warning, leave both the field and the result alone, and return before Close().

I keep the dialog open in that case instead of closing it without OK. Closing would look like a cancel, although the user did pick something, and the user would have to reopen the dialog without knowing why. The null or empty list keeps its present meaning: it closes without OK, as the comment above the handler says. That path is probably how the control's Cancel button arrives here, so a warning on it would be a nuisance.

The second gap is the current address. refreshPage passes any non-empty text to SetCellState. A value such as "12A" reaches the control, and what happens next depends on the control: it probably either finds no cell or fails while looking for one. In neither case does this form explain anything to the user. The helpers in this class treat addresses as integers padded to four digits, so a plain run of digits is the right test for text that can name a cell.

The obvious alternative is to throw an ArgumentException from the SelectedAddress setter. I decide against it because the value probably comes from stored settings, and the dialog is exactly the place where a user would repair it. An exception there would block the repair. Instead the property keeps the text, the marking step is skipped, and OnShown tells the user that the current address is not valid, quoting it. Doing this in OnShown also means that the warning has a visible owner window, and that assigning Range and SelectedAddress one after the other does not raise it twice.

The test is int.TryParse with NumberStyles.None and the invariant culture. "0017" and "17" both pass and go to SetCellState exactly as given, with no re-padding, so a valid address is marked just as before. "12A", "-5" and " 17" fail, and so does a digit string too long for an int. Null and empty text also fail the test, but OnShown excludes them first, because having no current address is normal and deserves no warning.

One detail in refreshPage needs care. Multiselect is set from m_nRange whenever the address is not empty, and that should go on happening for a malformed address too. I put the new condition around SetCellState only, so a range of 4 with "12A" still turns multiple selection on, and the user can pick a fresh block after reading the warning.

The protected helpers are different, because there the mistake belongs to the code that calls them and not to the user. ConvertAddressToBandType starts from Banding1 and moves on only at higher addresses, so -5 comes back as Banding1, the same answer that 1699 gives. getAddress with start -5 and offset 3 works towards a sum of -2, which is no address at all. Both now throw ArgumentOutOfRangeException with the parameter name, the value and a short message. A derived form that uses a negative number to mean "none" would notice this, so that still has to be checked.

I leave the upper end alone. The comment on getAddress states that sums above 9999 print in full, which is a documented result that somebody may rely on, and there is no comparable statement that blesses negative values. Start 17 with offset 3 still gives "0020".

Tests should pin down that a cell with an empty address leaves the result unset and SelectedAddress unchanged, and that a normal cell still returns OK with its address. They should also cover that "12A" can be assigned without an exception and reads back as "12A". Through a small derived class, -1 should throw from both helpers while 0 is accepted. The warnings are modal message boxes, so those two paths are probably easiest to confirm by hand.

@@ -3,12 +3,14 @@
  * shows only the tabs for the given bands, with OK/Cancel and single selection. When the control
  * raises its selection event, the dialog keeps the first selected address, sets the result to OK
  * and closes. Setting Range or SelectedAddress before showing the dialog marks the current address
- * in the control.
+ * in the control. The user is warned about a picked cell without an address, which keeps the dialog
+ * open, and about a current address that is not a number, which is not marked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using Ixmebex.UI;
@@ -83,15 +85,53 @@
         #endregion
 
         /// <summary>
+        /// Tells the user when the current address could not be marked because it is malformed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (!string.IsNullOrEmpty(m_sSelectedAddress) && !hasValidAddress())
+            {
+                showAddressWarning("The current address \"" + m_sSelectedAddress
+                    + "\" is not a valid number and is not marked. Please select a new address.");
+            }
+        }
+
+        /// <summary>
+        /// True if the current address consists of digits only and fits an int.
+        /// </summary>
+        private bool hasValidAddress()
+        {
+            int nAddress;
+            return int.TryParse(m_sSelectedAddress, NumberStyles.None, CultureInfo.InvariantCulture, out nAddress);
+        }
+
+        private void showAddressWarning(string sMessage)
+        {
+            MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// A null or empty selection closes without setting OK, so a modal ShowDialog returns
-        /// Cancel and SelectedAddress keeps its earlier value.
+        /// Cancel and SelectedAddress keeps its earlier value. A picked cell without an address
+        /// is reported and keeps the dialog open.
         /// </summary>
         private void ucTas_SelectedEvent(object sender, List<AddressCell> selectedCells)
         {
             if (selectedCells != null && selectedCells.Count > 0)
             {
+                // Read the address first: setting DialogResult already ends a modal dialog.
+                string sAddress = selectedCells[0].Address;
+
+                if (string.IsNullOrEmpty(sAddress))
+                {
+                    showAddressWarning("The selected cell has no address. Please select another one.");
+                    return;
+                }
+
+                m_sSelectedAddress = sAddress;
                 DialogResult = DialogResult.OK;
-                m_sSelectedAddress = selectedCells[0].Address;
             }
 
             Close();
@@ -105,16 +145,26 @@
             if (!string.IsNullOrEmpty(m_sSelectedAddress))
             {
                 ucTas.Multiselect = (m_nRange > 1) ? true : false;
-                ucTas.SetCellState(m_sSelectedAddress, Status.Selected);
+
+                // A malformed address is left unmarked; OnShown tells the user about it.
+                if (hasValidAddress())
+                {
+                    ucTas.SetCellState(m_sSelectedAddress, Status.Selected);
+                }
             }
         }
 
         /// <summary>
         /// The checks run in ascending order and the later one overrides: 1699 gives Banding1, 1700
-        /// gives Banding6, and 5000 and above give BandingLMF.
+        /// gives Banding6, and 5000 and above give BandingLMF. A negative address throws.
         /// </summary>
         protected BandType ConvertAddressToBandType(int nAddress)
         {
+            if (nAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException("nAddress", nAddress, "An address cannot be negative.");
+            }
+
             BandType type = BandType.Banding1;
             
             if (nAddress >= 1700)
@@ -132,10 +182,15 @@
 
         /// <summary>
         /// Adds the offset and pads the sum to four digits: start 17 with offset 3 gives "0020";
-        /// sums above 9999 print in full.
+        /// sums above 9999 print in full. A negative start address throws.
         /// </summary>
         protected string getAddress(int nStartAddress, ushort nOffset)
         {
+            if (nStartAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException("nStartAddress", nStartAddress, "A start address cannot be negative.");
+            }
+
             int nAddress = nStartAddress;
 
             if (nStartAddress < 1700)
